Frames carry an operation code in their fourth byte, and senders already pack payloads of many kinds for many codes. On the receiving side, however, the protocol helper can only read a payload as the system-parameter model, and it offers no way to learn which operation a frame carries. Every receiver has to reach into the raw bytes for the code and duplicate the JSON settings to read any other payload. Receivers need a supported way to read a frame's operation code and to read its payload as whatever type that code implies. Optionally, they should be able to insist on an expected code. The existing system-parameter reading must keep working exactly as it does now.

The helper class does three jobs today. CBasicprotocol checks the head of a buffer. It wants the 0xA5 start byte, a big-endian length in bytes 1 and 2 of at least 6, a matching checksum in the second-to-last byte and 0x5A at the end. It returns the frame length, 0 for an incomplete frame, or a negative value. CPackprotocol builds such a frame, with the operation code written into frame[3] and JSON in between. CEquiprotocol is the only reader. It takes the bytes from offset 4 up to the checksum and deserialises them as CEquipModel, with ObjectCreationHandling.Replace so the lists hold only the frame's entries.

The result is lopsided. Packing is generic: it accepts any CEnumEquipOpr and any payload object, and the program does send payloads other than the system parameters through it. Reading is hard-wired to one model and one code. CEquiprotocol does not even look at frame[3]. A receiver that wants to dispatch has to index the raw array itself, and one that expects another payload type has to copy the settings and the offset arithmetic. The byte layout then lives in several places instead of in the protocol class.

I want two things here. The first is a public way to read the operation code of an accepted frame. I will call it COprprotocol, following the existing naming, and it returns (CEnumEquipOpr)frame[3]. The second is a generic CPayloadprotocol<T> that does exactly what CEquiprotocol does today, with T in place of CEquipModel. CEquiprotocol then becomes a one-line delegation to CPayloadprotocol<CEquipModel>. Its settings, its offsets and its result for every frame stay the same, so the device stub and the run loop that call it get what they get today. CBasicprotocol and CPackprotocol are not touched.

I also want a second overload of CPayloadprotocol that takes the expected CEnumEquipOpr. It compares that with the frame's code and throws an InvalidDataException naming both codes when they differ. This gives a receiver that knows what it asked for a single call that both checks and decodes. The exception type lives in System.IO, so that using has to be added.

I considered building the opcode check into CEquiprotocol itself. That would change what existing callers get. The device stub probably decodes frames of several codes into CEquipModel and answers with the same opr, so a check there could break it. The check therefore stays opt-in, in the new overload only. I also considered returning something like a tuple of code and payload, but two small methods match the static, one-job-per-method style of the class better.

I keep the generic body identical to the current one on purpose. I do not special-case empty payloads. A frame of length 6 yields an empty JSON string, just as now. For a reference type such as CEquipModel, Newtonsoft probably turns that into null exactly as it does today. For a value type it may throw instead. That is acceptable, because a caller reading a value type from a code that carries no payload is asking for the wrong thing. The checked overload compares codes before it parses anything, so a mismatch is reported as a mismatch rather than as a JSON error. An opcode byte that is not a named enum member still casts fine and simply fails the comparison.

As an example, take an 8-byte frame: A5, 00, 08, the byte of cGetSysParam, then '{' '}', the checksum and 5A. CBasicprotocol returns 8 before and after the change. CEquiprotocol deserialises "{}" into a CEquipModel in both versions. Under the new methods, COprprotocol gives cGetSysParam. CPayloadprotocol<CEquipModel>(frame, CEnumEquipOpr.cGetSysParam) returns the same model, while passing any other code throws and names both codes. For a bare 6-byte frame, A5 00 06, code, checksum, 5A, CEquiprotocol still works on an empty string as before. COprprotocol still reports the code, so a receiver can tell a payload-less request from a reply.

All of the new readers assume the frame has already passed CBasicprotocol, as CEquiprotocol already does. I say this in their summaries rather than re-validating. Re-checking would duplicate the header logic and slow the receive path for no gain. I also add a line to the class summary saying where the code sits and that the JSON may be empty, so the format description stays complete.

Tests should pin down three things. First, COprprotocol returns the code that CPackprotocol wrote, for more than one code. Second, CPayloadprotocol<CEquipModel> and CEquiprotocol give equal results on a round-tripped model, including the list-replacement behaviour. Third, the checked overload returns the payload on a match and throws InvalidDataException on a mismatch, without touching the JSON.

@@ -1,12 +1,14 @@
 using JYModel;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Text;
 
 namespace JYMethord
 {
     /// <summary>
     /// 报文格式：0xA5，长度(2字节，大端)，操作码，JSON，校验和，0x5A
+    /// 操作码位于第4字节；JSON 可为空，此时报文长度为6
     /// </summary>
     public static class CEquipProtocol
     {
@@ -41,12 +43,19 @@
         }
 
         /// <summary>
+        /// The operation code of a frame that CBasicprotocol accepted.
+        /// </summary>
+        public static CEnumEquipOpr COprprotocol(byte[] frame)
+        {
+            return (CEnumEquipOpr)frame[3];
+        }
+
+        /// <summary>
         /// The cGetSysParam payload as a model whose lists hold just the frame's entries.
         /// </summary>
         public static CEquipModel CEquiprotocol(byte[] frame)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-            return JsonConvert.DeserializeObject<CEquipModel>(Encoding.UTF8.GetString(frame, 4, frame.Length - 6), settings);
+            return CPayloadprotocol<CEquipModel>(frame);
         }
 
         /// <summary>
@@ -67,6 +76,28 @@
             return frame;
         }
 
+        /// <summary>
+        /// The payload of a frame that CBasicprotocol accepted, read as T whose lists hold just the frame's entries.
+        /// </summary>
+        public static T CPayloadprotocol<T>(byte[] frame)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(frame, 4, frame.Length - 6), settings);
+        }
+
+        /// <summary>
+        /// As CPayloadprotocol, but throws InvalidDataException when the frame carries another operation code.
+        /// </summary>
+        public static T CPayloadprotocol<T>(byte[] frame, CEnumEquipOpr expected)
+        {
+            CEnumEquipOpr opr = COprprotocol(frame);
+            if (opr != expected)
+            {
+                throw new InvalidDataException("Frame carries operation code " + opr + " where " + expected + " is expected.");
+            }
+            return CPayloadprotocol<T>(frame);
+        }
+
         private static byte CheckSum(byte[] buf, int count)
         {
             byte sum = 0;
